The inventory picker hides its own failures. If the screen layout hands it a slot number it has no item filter for, it carries on as though the player simply owns nothing suitable. A missing component or an item list with no usable width shows up later as a bare index or divide error, if at all. Over an empty cell, Accept still plays the success sound, and the previous item's title and page count stay behind. Layout mistakes should stop with an error that says what is wrong, and an empty cell should neither sound accepted nor show another item's title or pages.

The picker depends on data it does not own. It looks up two components by name, reads a slot number from data entry 12 of the component passed to CreateList, and reads the list width from data entry 2 of the list component. None of these values is checked today, so a layout mistake either surfaces far from its cause or does not surface at all. Separately, a cursor resting on a cell with no item is an ordinary situation, and the picker gives the player misleading signs there.

The slot number is the quietest case. The comment above the switch says that a slot with no case keeps type and subType at -1. If a layout holds 31 in entry 12, the switch falls through, and the filter that follows probably matches nothing. The player sees a blank picker, which looks exactly like owning no item of that kind. With a default section, the same 31 raises an ArgumentException saying that loadout slot 31 has no item filter, and naming data entry 12 as the source.

I prefer a default section to a range check before the switch. The switch already is the list of known slots, and a separate range would be a second list to keep in step whenever a slot is added. The price is that CreateList has already reset some state by the time it throws. I accept that, because the list has just been replaced with an empty one, so even if something catches the exception the picker has no item to equip by mistake.

ArgumentException suits that failure because the offending value arrives through the uiComponent parameter. The other layout failures concern the picker's own screen rather than anything a caller passes, so InvalidOperationException describes them better. I use framework exceptions throughout, since nobody needs to tell these failures apart in code. They are there to be read by whoever is fixing the layout.

The component lookups come next. The constructor stores whatever GetComponentIdx returns for "Item List" and "Item Description". I take it that a missing name probably comes back as a negative index, which still has to be confirmed in the base class. If so, a misspelled description box constructs happily and fails only once its index is used. Checking for a value below zero in the constructor moves the failure to the moment the menu is built, with the component and the screen named in the message.

If GetComponentIdx turns out to throw by itself, the new check never fires and does no harm. If it returns some other marker for a missing name, the comparison has to follow that marker, so this is the first thing I want to verify. Any index of zero or more passes through untouched, which means a correct layout gets the same two values as before. The menu builds this level with the screen name "Inventory Picker", and the constructor keeps that call exactly as it is.

The list width is used in three places: placing the cursor on the equipped item, turning the cursor into a list position on Accept, and doing the same when the selection is refreshed. Take a width of 0 with the equipped item at list position 7. Today 7 % 0 raises a DivideByZeroException that mentions neither the list nor the layout. In the other two places the formula selX + selY * 0 just gives selX, so every row quietly points at the first one.

Those three reads should share one check, because correcting only the division would leave the other two silently wrong. A small private helper reads entry 2, rejects anything below 1 and returns the width. With width 0 the message says that the item list on the screen has a width of 0 and that at least 1 is needed. With width 5, position 7 still gives selX 2 and selY 1, and that cell still maps back to 7.

One alternative is to treat a bad width as 1 and carry on. That keeps the game running, but the cursor would then disagree with whatever grid is drawn, and equipping could pick an item the player is not pointing at. A wrong item is worse than a clear stop. The same thinking rules out skipping a missing component, since the picker can hardly do its job without its list or its description box.

The empty cell needs different treatment, because nothing is broken there and an exception would be absurd. Suppose the width is 5, the list holds 7 items and the cursor is at selX 3, selY 1. The position is 8, so the bounds test fails and nothing is equipped, yet PlayAccept has already run. Moving that call inside the bounds test makes the sound mean that an item was really taken. For position 6 it still plays before the duplicate slots are cleared.

I considered playing the cancel sound on an empty cell instead of staying silent. The comment just above the accept branch already describes silence as the response when the equipment refuses a menu animation, so silence is the existing convention for an Accept that does nothing. A cancel sound could also suggest that the picker is closing, which it is not.

The stale title has its cause written down in UpdateSelected: an out-of-range cursor empties the description while text[0] keeps the previous title and totalPages its previous count. So moving from a three-page item to an empty cell leaves that item's title above a blank description, with totalPages still at 3. Clearing both right after the text list is ensured to exist covers every route into the method. A highlighted item then fills in its own values as it does now.

Setting text[0] to null is safe as far as I can judge, because the method itself adds null as the placeholder entry when the list is empty, so drawing probably copes with it already. Zero pages should be equally familiar, being the likely value before any item has been shown. I leave the player value figures alone, as the problem here is the title and the page count. The two comments that describe the old behaviour have to change along with it.

Tests should pin down both sides. Slot 31 must throw with 31 in the message, while a known slot such as 21 keeps its filter of type 3, subType 1. Widths 0 and -1 must throw and width 1 must pass, since a single column is legitimate. A missing component name must appear in the constructor's error. On an empty cell, Accept must leave the equipment unchanged and make no accept sound, and refreshing the selection must leave a null title and zero pages. It is also worth checking that every slot component in the shipped layout uses a number the switch knows, because such a slot now stops instead of opening blank.

@@ -35,16 +35,31 @@
         /// </summary>
         int loadoutType;
 
+        /// <summary>
+        /// Screen name given to the constructor. It is only used in error messages, so that a
+        /// layout mistake can be traced to the screen it was made on.
+        /// </summary>
+        private string layoutScreen;
+
         public LevelInventoryPicker(string strScreen, Player player)
         {
+            layoutScreen = strScreen;
             Init(strScreen, player);
-            itemListComponentIdx = GetComponentIdx("Item List");
-            textBoxComponentIdx = GetComponentIdx("Item Description");
+            // The picker cannot work without either component, so a missing one is reported here
+            // and not when its index is first used.
+            itemListComponentIdx = RequireComponentIdx("Item List");
+            textBoxComponentIdx = RequireComponentIdx("Item Description");
         }
 
         /// <summary>
         /// Prepares the inventory list
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The slot number in data entry 12 of uiComponent has no item filter.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The item list component of the screen has a width below 1.
+        /// </exception>
         public void CreateList(Seltenix.UIFormat.UIComponent uiComponent)
         {
             // Starts on page 0 with no title. Entry 0 of text is created if missing so later code
@@ -71,8 +86,9 @@
 
             // Slot number to item filter: slots 0, 1, 3 and 2 take type 0 with subTypes 0, 1, 2
             // and 3 in that order. Slots 4 and 5 take any type 1 item, 10 to 19 take type 3
-            // subType 0, and 7 and 8 take type 6 subType 0. A slot with no case keeps type and
-            // subType at -1.
+            // subType 0, and 7 and 8 take type 6 subType 0. A slot with no case is a mistake in
+            // the layout data and throws, because an empty list would look as if the player
+            // owned nothing that fits.
             switch (loadoutType)
             {
                 case 0:
@@ -171,6 +187,13 @@
                         subType = 1;
                     }
                     break;
+                default:
+                    {
+                        throw new ArgumentException(
+                            "Loadout slot " + loadoutType + " has no item filter in the " +
+                            "inventory picker. Check data entry 12 of the slot component.",
+                            "uiComponent");
+                    }
             }
             // invItem stores positions in player.equipment.invItem, not loot indices. Stockpiled
             // entries are skipped. Stacks with count 0 are skipped too, unless the filter type is
@@ -212,7 +235,7 @@
                     {
                         if (invItem[i] == equippedIdx)
                         {
-                            int invWidth = itemListComponent.GetIntData(2);
+                            int invWidth = GetPickerListWidth(itemListComponent);
                             selX = i % invWidth;
                             selY = i / invWidth;
                         }
@@ -282,19 +305,20 @@
                     // not even the accept sound.
                     if (player.equipment.CanSetAnimationFromMenu(character))
                     {
-                        PlayAccept();
                         if (selComponentIdx.Count > 0)
                         {
                             Seltenix.UIFormat.UIComponent itemListComponent =
                                 screen.uiComponent[selComponentIdx[0]];
 
-                            int invWidth = itemListComponent.GetIntData(2);
+                            int invWidth = GetPickerListWidth(itemListComponent);
 
                             // Cell to list position is the inverse of CreateList: width 5, selX 2,
-                            // selY 1 gives 7. Cells past the end of invItem are ignored.
+                            // selY 1 gives 7. Cells past the end of invItem are ignored without
+                            // the accept sound, since nothing is equipped from them.
                             int checkIdx = selX + selY * invWidth;
                             if (checkIdx > -1 && checkIdx < invItem.Count)
                             {
+                                PlayAccept();
                                 // Slots 4-5, 7-8 and 10-19 form groups. If the target slot is in
                                 // one, every slot of that group holding this same inventory item
                                 // is emptied before EquipItem, so one item is not equipped twice
@@ -363,9 +387,10 @@
         }
         private void UpdateSelected()
         {
-            // blockText entry 0 is cleared on every call. An out-of-range cursor therefore leaves
-            // an empty description, while text[0] keeps the previous title and totalPages its
-            // previous count.
+            // The description in blockText entry 0, the title in text entry 0 and totalPages are
+            // cleared on every call. An out-of-range cursor therefore leaves no title, no
+            // description and no pages, and nothing of the item highlighted before is kept in
+            // them.
             if (blockText == null)
             {
                 blockText = new List<StringBuilder[]>();
@@ -384,12 +409,16 @@
             {
                 text.Add(null);
             }
+            // Both are filled in again below, but only when the cursor is on an item. With
+            // totalPages at 0 the page keys in Update do nothing.
+            text[0] = null;
+            totalPages = 0;
 
             if (selComponentIdx.Count > 0)
             {
                 Seltenix.UIFormat.UIComponent itemListComponent =
                     screen.uiComponent[selComponentIdx[0]];
-                int invWidth = itemListComponent.GetIntData(2);
+                int invWidth = GetPickerListWidth(itemListComponent);
                 int checkIdx = selX + selY * invWidth;
                 if (checkIdx > -1 && checkIdx < invItem.Count)
                 {
@@ -421,6 +450,46 @@
         }
 
         /// <summary>
+        /// Looks up a component the picker cannot do without. A negative index means the screen
+        /// has no component of that name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The screen has no component called componentName.
+        /// </exception>
+        private int RequireComponentIdx(string componentName)
+        {
+            int componentIdx = GetComponentIdx(componentName);
+            if (componentIdx < 0)
+            {
+                throw new InvalidOperationException(
+                    "Screen \"" + layoutScreen + "\" has no component named \"" +
+                    componentName + "\", which the inventory picker needs.");
+            }
+            return componentIdx;
+        }
+
+        /// <summary>
+        /// Reads the number of cells per row from data entry 2 of the item list component. Cell
+        /// and list positions are converted with this value, so a width below 1 would divide by
+        /// zero or make every row point at the same items.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The width is below 1.
+        /// </exception>
+        private int GetPickerListWidth(Seltenix.UIFormat.UIComponent itemListComponent)
+        {
+            int invWidth = itemListComponent.GetIntData(2);
+            if (invWidth < 1)
+            {
+                throw new InvalidOperationException(
+                    "The item list on screen \"" + layoutScreen + "\" has a width of " +
+                    invWidth + ", but the inventory picker needs at least 1. " +
+                    "Check data entry 2 of the list component.");
+            }
+            return invWidth;
+        }
+
+        /// <summary>
         /// Does nothing unless loadoutType lies in [min, max]. Otherwise every slot from min to max
         /// holding invItemIdx, the target slot included, is set to -1. For example, equipping
         /// inventory item 4 into slot 8 while slot 7 holds it empties slot 7. LevelLoadout calls
